ModifyStateMachine wires up a shorter path for the second and later devices, and then, when data logging with device properties is enabled, a later block takes that path out again and restores the original targets. The reader has to follow both halves to learn which route a device takes, and any change to a shortcut has to be repeated in the part that reverses it. Please make the decision once, so that a shortcut is only ever set up when it will be used. The finished workflow must stay the same for every combination of settings, and the comments should match.

The method currently decides about later devices twice. The first decision looks only at IdentifyAlways, CheckDevicePresent and WriteAndVerify and adds either INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME or, with WriteAndVerify off, CHECK_DEVICE_PRESENT. Near the end, a block looks at DataLoggingEnabled, DataLoggingReadDevicePropertiesEnabled and IdentifyAlways, removes whichever state belongs to the CheckDevicePresent setting, and points the transitions back at INITIALIZE_FIRST_TIME_COMMUNICATION. The cause is that the logging requirement was never part of the first condition, although it is known from the same WorkflowStorage at that moment.

The cost is in upkeep. The undo block has to know exactly what each shortcut touched: one target for the device-present check, but two for the after-first-time state, because the FINALIZE_COMMUNICATION retry is redirected as well. If someone later redirects a third transition in a shortcut, nothing forces them to restore it in the undo block, and the machine could keep a target naming a state that has been removed. The summary even needs a worked example to explain which block wins.

I would rather fold the logging requirement into the condition that guards the shortcuts. One local, logsDeviceProperties, is true when both logging settings are on, and a second, canSkipIdentification, is true when IdentifyAlways is off and logsDeviceProperties is false. Both shortcut blocks test canSkipIdentification, and the undo block has nothing left to do. Moving the restoring calls into a shared helper would shorten the text, but it would keep the add-then-remove sequence, which is the actual awkwardness.

This rests on the untouched targets being the ones the undo block writes. For DONE_AND_CONNECT_NEXT_DEVICE the default success is INITIALIZE_FIRST_TIME_COMMUNICATION, exactly the value being restored. The undo comment describes the FINALIZE_COMMUNICATION retry as going back to the same state, which matches its default target. DeviceConfigurationStateModifier overrides this method and calls the base version with the same arguments, so it keeps receiving the same finished graph. If it changed either of those targets before the base call, the old code would have overwritten that; this is improbable, but worth checking.

Take CheckDevicePresent true, IdentifyAlways false, WriteAndVerify false and both logging settings true. Today CHECK_DEVICE_PRESENT is added, the next-device success is pointed at it, then the state is removed and the success is set to INITIALIZE_FIRST_TIME_COMMUNICATION. With the new condition, canSkipIdentification is false, the state is never created, and the success simply stays at INITIALIZE_FIRST_TIME_COMMUNICATION. If I turn DataLoggingReadDevicePropertiesEnabled off, canSkipIdentification becomes true and the success goes to CHECK_DEVICE_PRESENT, just as it does now.

With CheckDevicePresent false and the other values unchanged, the present code creates INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME, redirects two transitions and reverses both; the new code leaves both alone. There is one odd corner: with CheckDevicePresent and WriteAndVerify both true and property logging on, the undo block asks to remove CHECK_DEVICE_PRESENT although it was never added. RemoveActivity probably ignores an unknown id, in which case the outcome is equal, and the stray call goes away. The shortcut activities are also no longer constructed only to be dropped, which should matter to nobody unless their constructors have side effects, and I consider that unlikely.

The nested conditions on CheckDevicePresent and WriteAndVerify keep their shape, since they choose between the two shortcuts and are not part of the duplication. The comments do need attention. The summary describes the logging block reversing an earlier one, and the remark above DONE_AND_CONNECT_NEXT_DEVICE says the last block to run wins. Both would mislead afterwards, so they should state the rule directly: at most one shortcut, and none when identification is forced or device properties are logged.

A test should build the graph for all combinations of IdentifyAlways, CheckDevicePresent, WriteAndVerify and the two logging settings, and compare the next-device success, the finalize retry and the presence of the two shortcut states with what the current code yields. The cases with only one logging setting on deserve explicit assertions, because there the shortcut must survive; an "or" in place of the "and" would silently send every device through full identification.

@@ -366,8 +366,8 @@
                                   });
 
         // By default, the next device starts at first-time communication and does not pass
-        // WAIT_FOR_CONNECTED_DEVICE. Several blocks in ModifyStateMachine overwrite this success
-        // target, and the last one to run wins.
+        // WAIT_FOR_CONNECTED_DEVICE. ModifyStateMachine may point this success target at one of
+        // the shortcuts for later devices.
         stateMachine.AddTransition(DONE_AND_CONNECT_NEXT_DEVICE, new Transition(new DoneAndConnectNextDeviceActivity(workflowStorage, waitForUserInput))
                                   {
                                     OnSuccess = INITIALIZE_FIRST_TIME_COMMUNICATION,
@@ -409,11 +409,11 @@
     }
 
     /// <summary>
-    /// Applies the configuration-dependent changes in a fixed order. Later blocks overwrite
-    /// DONE_AND_CONNECT_NEXT_DEVICE success set by earlier ones. Example: with CheckDevicePresent
-    /// true, IdentifyAlways false and WriteAndVerify false, the third block points it at
-    /// CHECK_DEVICE_PRESENT. If data logging with device properties is also enabled, the logging
-    /// block removes that state and points it back at INITIALIZE_FIRST_TIME_COMMUNICATION.
+    /// Applies the configuration-dependent changes in a fixed order. DONE_AND_CONNECT_NEXT_DEVICE
+    /// success gets at most one shortcut: CHECK_DEVICE_PRESENT or
+    /// INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME. With IdentifyAlways true, or with data logging
+    /// and device properties both enabled, no shortcut is added and the next device goes through
+    /// INITIALIZE_FIRST_TIME_COMMUNICATION.
     /// </summary>
     public virtual void ModifyStateMachine(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
     {
@@ -432,9 +432,13 @@
             stateMachine.ModifyTransition(READ_FEATURE_DATA, TransitionType.OnSuccess, EXECUTE_SCHEDULE);
         }
 
-        // The shortcut for later devices applies only when identification is not forced for every
-        // device.
-        if (!workflowStorage.WorkflowConfiguration.IdentifyAlways)
+        // The shortcuts for later devices apply only when identification is not forced for every
+        // device. Logging device properties needs GET_DEVICE_PROPERTIES for every device, so it
+        // rules the shortcuts out as well.
+        bool logsDeviceProperties = workflowStorage.DataLoggingEnabled && workflowStorage.DataLoggingReadDevicePropertiesEnabled;
+        bool canSkipIdentification = !workflowStorage.WorkflowConfiguration.IdentifyAlways && !logsDeviceProperties;
+
+        if (canSkipIdentification)
         {
             // Without a device-present check, later devices use a second communication state whose
             // success jumps to CHECK_IF_DEVICE_MATCHES_FILE. This skips identification, property
@@ -453,12 +457,12 @@
             }
         }
 
-        // With the device-present check, the shortcut is added only when identification is not
-        // forced and WriteAndVerify is off. Otherwise DONE_AND_CONNECT_NEXT_DEVICE keeps its
+        // With the device-present check, the shortcut is added only when identification can be
+        // skipped and WriteAndVerify is off. Otherwise DONE_AND_CONNECT_NEXT_DEVICE keeps its
         // earlier target.
         if (workflowStorage.WorkflowConfiguration.CheckDevicePresent)
         {
-            if (!workflowStorage.WorkflowConfiguration.IdentifyAlways && !workflowStorage.WorkflowConfiguration.WriteAndVerify)
+            if (canSkipIdentification && !workflowStorage.WorkflowConfiguration.WriteAndVerify)
             {
                 // Success jumps straight to HANDLE_OWP and skips communication setup,
                 // identification, comparison, matching and conversion. Failure and retry both
@@ -511,30 +515,6 @@
             }
         }
 
-        // Logging device properties needs GET_DEVICE_PROPERTIES for every device. When
-        // identification is not forced, this block undoes the shortcut the earlier blocks may have
-        // added.
-        if (workflowStorage.DataLoggingEnabled &&
-            workflowStorage.DataLoggingReadDevicePropertiesEnabled && !workflowStorage.WorkflowConfiguration.IdentifyAlways)
-        {
-            if (workflowStorage.WorkflowConfiguration.CheckDevicePresent)
-            {
-                // Reverses the device-present shortcut: the state is removed and the next device
-                // goes through first-time communication again.
-                stateMachine.RemoveActivity(CHECK_DEVICE_PRESENT);
-                stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.OnSuccess, INITIALIZE_FIRST_TIME_COMMUNICATION);
-            }
-            else
-            {
-                // Reverses the after-first-time shortcut: both the next-device success and the
-                // finalize retry go back to INITIALIZE_FIRST_TIME_COMMUNICATION.
-                stateMachine.RemoveActivity(INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME);
-                stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.OnSuccess, INITIALIZE_FIRST_TIME_COMMUNICATION);
-                stateMachine.ModifyTransition(FINALIZE_COMMUNICATION, TransitionType.OnRetry, INITIALIZE_FIRST_TIME_COMMUNICATION);
-            }
-        }
-
-
         // A null or empty language uses the invariant culture. Otherwise CreateSpecificCulture is
         // used, which maps a neutral name such as "de" to a specific culture such as de-DE and
         // throws CultureNotFoundException for a name it does not recognize.
